Every property getter in the OEM synchronization helper repeats the full property bag read with both generic arguments spelled out, and so does the constructor's initial state read. The reads should share one path, so that adding or changing a property means writing only its id and type.

Nine reads in this helper have the same shape: the constructor's initial state read, the three diagnostic counters, and the getters for mode, throttle, throttle enable, time per pixel and sync-to-pixel-start. Each one is `controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, T>(id)`. Only the value type and the id differ, yet the id type argument and the `controlClient.PropertyBag` chain are written out every time. That makes the getters long, and a new property is easy to get subtly wrong by copying the wrong line.

I want one private generic method, `GetPropertyValue<T>`, that takes the id and performs exactly that call. Every getter and the constructor then name only the value type and the id. I considered a matching setter wrapper as well. The setters call `SetValue(id, value)` with concretely typed values, though, and `SetValue` may well resolve through overloads or type inference that a generic forwarding method would not reproduce the same way. I leave the setters alone and only unify the reads. The read call already passes its type arguments explicitly, so forwarding `T` is exactly what happens today.

Nothing a caller sees changes. Every getter still goes straight to the property bag on each access, so the comment saying these values are not cached stays true. The constructor still reads the state once before subscribing to `PropertyChanged`. That works because `controlClient` is assigned on the first line, before the helper method is used. The `OemSynchronizationState` getter keeps serving its field and does not use the new method. `SetupScan` still reads the mode through the property, which now goes through the helper.

Existing tests pin the behaviour. After a raster scan of a 40-by-3 rectangle over two frames, `Diagnostic_LineCount` returns 3 and `Diagnostic_PixelCount` returns 40u today. The new getters must return the same values, because both paths make the identical `GetValue<OemSynchronizationPropertyId, UInt16>` or `<..., UInt32>` call. Likewise, `OemSynchronizationState` must still start from the bag's State value at construction.

@@ -38,7 +38,7 @@
 
             // Reads the state once so the getter has a value before any change notification; after
             // this it is only updated by the PropertyChanged handler.
-            this.oemSynchronizationState = this.controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, OemSynchronizationStates>(OemSynchronizationPropertyId.State);
+            this.oemSynchronizationState = GetPropertyValue<OemSynchronizationStates>(OemSynchronizationPropertyId.State);
             // Capabilities are read once here, so the capability helper reflects the server at
             // construction.
             this.Capabilities = new OemSynchronizationCapabilityHelper(controlClient);
@@ -46,6 +46,14 @@
             this.controlClient.PropertyBag.PropertyChanged += ControlClient_PropertyBag_PropertyChanged;
         }
                 
+        /// <summary>
+        /// Reads one OemSynchronizationPropertyId value from the client's property bag.
+        /// </summary>
+        private T GetPropertyValue<T>(OemSynchronizationPropertyId propertyId)
+        {
+            return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, T>(propertyId);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -173,22 +181,22 @@
         /// </summary>
         public UInt32 Diagnostic_FrameCount
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, UInt32>(OemSynchronizationPropertyId.Diagnostic_FrameCount); }
+            get { return GetPropertyValue<UInt32>(OemSynchronizationPropertyId.Diagnostic_FrameCount); }
         }
 
         public UInt16 Diagnostic_LineCount
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, UInt16>(OemSynchronizationPropertyId.Diagnostic_LineCount); }
+            get { return GetPropertyValue<UInt16>(OemSynchronizationPropertyId.Diagnostic_LineCount); }
         }
 
         public UInt32 Diagnostic_PixelCount
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, UInt32>(OemSynchronizationPropertyId.Diagnostic_PixelCount); }
+            get { return GetPropertyValue<UInt32>(OemSynchronizationPropertyId.Diagnostic_PixelCount); }
         }
 
         public OemSynchronizationMode OemSynchronizationMode
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, OemSynchronizationMode>(OemSynchronizationPropertyId.Mode); }
+            get { return GetPropertyValue<OemSynchronizationMode>(OemSynchronizationPropertyId.Mode); }
             // Changing the mode changes which checks SetupScan applies on its next call.
             set { controlClient.PropertyBag.SetValue(OemSynchronizationPropertyId.Mode, value); }
         }
@@ -215,13 +223,13 @@
 
         public Boolean OemSynchronizationThrottle
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, Boolean>(OemSynchronizationPropertyId.Throttle); }
+            get { return GetPropertyValue<Boolean>(OemSynchronizationPropertyId.Throttle); }
             set { controlClient.PropertyBag.SetValue(OemSynchronizationPropertyId.Throttle, value); }
         }
 
         public Boolean OemSynchronizationThrottleEnable
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, Boolean>(OemSynchronizationPropertyId.ThrottleEnable); }
+            get { return GetPropertyValue<Boolean>(OemSynchronizationPropertyId.ThrottleEnable); }
             set { controlClient.PropertyBag.SetValue(OemSynchronizationPropertyId.ThrottleEnable, value); }
         }
          
@@ -281,13 +289,13 @@
         /// </summary>
         public Double TimePerPixel_us
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, Double>(OemSynchronizationPropertyId.TimePerPixel_us); }
+            get { return GetPropertyValue<Double>(OemSynchronizationPropertyId.TimePerPixel_us); }
             set { controlClient.PropertyBag.SetValue(OemSynchronizationPropertyId.TimePerPixel_us, value); }
         }
 
         public Double TimeSyncToPixelStart_us
         {
-            get { return controlClient.PropertyBag.GetValue<OemSynchronizationPropertyId, Double>(OemSynchronizationPropertyId.TimeSyncToPixelStart_us); }
+            get { return GetPropertyValue<Double>(OemSynchronizationPropertyId.TimeSyncToPixelStart_us); }
             set { controlClient.PropertyBag.SetValue(OemSynchronizationPropertyId.TimeSyncToPixelStart_us, value); }
         }
 
